An empty SNR field in a satellite record is stored as 0, the same as a reported 0. An application therefore cannot tell satellites that are merely in view from those the receiver has a reading for, and any signal figure it computes is dragged down by the empty ones. Let callers see, per satellite, whether an SNR was reported. Also let them get the number of such satellites, their average SNR, and a list of them above a chosen SNR, strongest first. The existing count, the full list and the stored SNR values must stay as they are.

The record loop starts each satellite with an SNR of 0, and the comment above the checks says an empty SNR, as in "18,50,329,,", is accepted and kept as 0. That is a sensible way to avoid losing the satellite, because its position in the sky is still good information. The trouble is that the record then carries only that byte. Once the SatelliteInfo is built from prn, el, az and snr, nothing remembers that the field was blank.

Two different records end up identical. With "18,50,329,," the present lines store PRN 18, elevation 50, azimuth 329 and a SignalToNoiseRatio of 0. With "18,50,329,00," they store exactly the same four values. The first means the receiver gave no reading, the second means it gave one and it was zero. A caller who treats 0 as "no reading" is guessing, and one who averages the SNR values counts blanks as very weak signals.

The information only exists while the sentence is being read, so the fix has to begin there. I want the loop to note whether the SNR field held anything and hand that to the record. I take the note just before the record is created, after the block that drops unparsable satellites with continue. Reading the field earlier, ahead of those checks, could make a truncated record throw on an index where today it is simply dropped for a bad PRN, and that would be a change nobody asked for.

On the record itself I add a SignalReported property beside SignalToNoiseRatio. Two alternatives come to mind: making the SNR a nullable byte, or storing a sentinel such as 255 for a blank. The nullable type would break any code that reads the property as a Byte, and the sentinel would change a value that callers get today, besides colliding with 255, which the comment implies is still an accepted SNR. A separate flag leaves the byte alone, so a blank still reads as 0.

SatelliteInfo has a public four-argument constructor, and other code may probably use it. I keep it with the same signature and let it pass true to a new five-argument one. Somebody who supplies an SNR explicitly has given a reading, even if it is 0, which matches how "00" in a sentence is treated. The fields stay readonly and are all assigned in the longer constructor, so there is one place where a record is filled in.

With the flag in place, the container can answer the question an application really has: how many of the satellites in view are being heard. SatsInView returns the size of the stored list, and the GPS class copies it into its own satellite count once AddSentence returns true. Narrowing SatsInView to satellites with a reading would quietly change that number, so I leave it as it is and add SatsWithSignal as a second count next to it.

For choosing satellites I add GetSatellitesWithSignal, with an optional lower bound on the SNR given through an overload. It keeps only records whose SNR was reported and is at least the bound, then sorts them strongest first. The bound is inclusive. Asking for 0 still leaves out blank records, because the flag is tested as well as the value, and asking for 1 also removes satellites that reported a plain 0. That last point matters for receivers that write "00" where others leave the field empty: the parser does not decide what a zero means, but the caller can.

The sorted result is a copy of the matching records. The existing Satellites property hands out the stored list itself, so a caller walking it while another sentence is added can run into the enumeration failing. For a new method that sorts anyway, materialising the result costs little and gives the caller something stable. The sort in LINQ to Objects keeps equal elements in their original order, so two satellites with the same SNR come out in the order they were received, and I say so in the remarks.

The average belongs here too, since it is the figure most distorted by blanks. Take four records with SNR fields of 20, blank, 16 and blank. Today they are stored as 20, 0, 16 and 0, so a caller averaging over Satellites gets 9. With the new lines the two blanks are marked, SatsWithSignal is 2, AverageSignalToNoiseRatio is 18, GetSatellitesWithSignal() returns the 20 and then the 16, and GetSatellitesWithSignal(18) returns only the 20. SatsInView is still 4.

An empty set needs a decision, because averaging nothing with LINQ throws. Before any sentence has arrived, or indoors where every SNR is blank, I return 0 from the average rather than raising an exception from a property that a display might poll. The ambiguity this leaves is small, since SatsWithSignal being 0 tells the two situations apart. The count and the lists need no special case: they are just zero and empty.

All of these read whatever is stored at that moment, as SatsInView already does. A caller that asks part-way through a run gets figures for the satellites added so far, so the sensible time to ask is after AddSentence returns true. I do not want to buffer a finished run separately for this, because the new figures would then disagree with SatsInView and Satellites about which satellites they describe.

Tests should pin the difference between a blank SNR and "00": both records are kept with a value of 0, but only the second has SignalReported set. They should also cover the four-record example above, the inclusive bound, ties keeping their arrival order, and a set of only blanks giving a count of 0, an empty list and an average of 0. A check that the four-argument constructor yields a reported reading is worthwhile, as is one that SatsInView still counts the blank records.

@@ -89,7 +89,8 @@
                     short az = 0;
                     byte snr = 0;
                     // All four values must parse, except an empty SNR, as in "18,50,329,," in the example
-                    // above, which is kept as 0. An elevation or SNR above 255 drops that satellite.
+                    // above, which is kept as 0 and marked as not reported. An elevation or SNR above
+                    // 255 drops that satellite.
                     if (!int.TryParse(fields[(i * 4) + 4], out prn)
                         || !byte.TryParse(fields[(i * 4) + 5], out el)
                         || !short.TryParse(fields[(i * 4) + 6], out az)
@@ -99,7 +100,9 @@
                             prn, el, az, snr), typeof(GPGSV).Name);
                         continue; //don't add records that we couldn't parse from the start
                     }
-                    SatelliteInfo tmp = new SatelliteInfo(prn, el, az, snr);
+                    // An empty SNR and a reported SNR of 0 are both stored as 0, so remember which it was.
+                    bool signalReported = !String.IsNullOrEmpty(fields[(i * 4) + 7]);
+                    SatelliteInfo tmp = new SatelliteInfo(prn, el, az, snr, signalReported);
                     _SatellitesList.Add(tmp);
                 }
             }
@@ -110,6 +113,30 @@
             return messagesComplete;
         }
 
+        /// <summary>
+        /// Returns every satellite whose SNR was reported, strongest first.
+        /// </summary>
+        public IList<SatelliteInfo> GetSatellitesWithSignal()
+        {
+            return GetSatellitesWithSignal(0);
+        }
+
+        /// <summary>
+        /// Returns the satellites whose SNR was reported and is at least minimumSnr, strongest
+        /// first. Satellites with an empty SNR field are left out, even when minimumSnr is 0.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so sentences added later do not change it. Satellites with equal
+        /// SNR keep the order in which they were received.
+        /// </remarks>
+        public IList<SatelliteInfo> GetSatellitesWithSignal(byte minimumSnr)
+        {
+            return _SatellitesList
+                .Where(sat => sat.SignalReported && sat.SignalToNoiseRatio >= minimumSnr)
+                .OrderByDescending(sat => sat.SignalToNoiseRatio)
+                .ToList();
+        }
+
         public SatelliteInfo GetSatelliteByPRN(int prn)
         {
             // Returns null when no stored record has that PRN.
@@ -125,6 +152,25 @@
         /// </summary>
         public int SatsInView { [DebuggerStepThrough] get { return _SatellitesList.Count; } }
         public IEnumerable<SatelliteInfo> Satellites { [DebuggerStepThrough] get { return _SatellitesList; } }
+        /// <summary>
+        /// Counts the stored records whose SNR was reported. Never more than SatsInView.
+        /// </summary>
+        public int SatsWithSignal { [DebuggerStepThrough] get { return _SatellitesList.Count(sat => sat.SignalReported); } }
+        /// <summary>
+        /// Average SNR of the satellites whose SNR was reported, or 0 when there are none.
+        /// </summary>
+        public double AverageSignalToNoiseRatio
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return _SatellitesList
+                    .Where(sat => sat.SignalReported)
+                    .Select(sat => (double)sat.SignalToNoiseRatio)
+                    .DefaultIfEmpty(0.0)
+                    .Average();
+            }
+        }
         #endregion // Public Properties
 
         #region Public Methods
@@ -178,14 +224,27 @@
             private readonly Byte _Elevation;
             private readonly Int16 _Azimuth;
             private readonly Byte _SignalToNoiseRatio;
+            private readonly bool _SignalReported;
             #endregion
 
+            /// <summary>
+            /// Creates a record whose SNR counts as reported, even when it is 0.
+            /// </summary>
             public SatelliteInfo(int prn, byte elevation, short azimuth, byte snr)
+                : this(prn, elevation, azimuth, snr, true)
+            {
+            }
+
+            /// <summary>
+            /// Creates a record; signalReported is false when the sentence held no SNR.
+            /// </summary>
+            public SatelliteInfo(int prn, byte elevation, short azimuth, byte snr, bool signalReported)
             {
                 _PRN = prn;
                 _Elevation = elevation;
                 _Azimuth = azimuth;
                 _SignalToNoiseRatio = snr;
+                _SignalReported = signalReported;
             }
 
             #region Public Properties
@@ -193,6 +252,10 @@
             public Byte Elevation { [DebuggerStepThrough] get { return _Elevation; } }
             public Int32 PRN { [DebuggerStepThrough] get { return _PRN; } }
             public Byte SignalToNoiseRatio { [DebuggerStepThrough] get { return _SignalToNoiseRatio; } }
+            /// <summary>
+            /// False when the SNR field was empty, in which case SignalToNoiseRatio is 0.
+            /// </summary>
+            public bool SignalReported { [DebuggerStepThrough] get { return _SignalReported; } }
             #endregion
         }
         #endregion // Inner Class Declarations
